The example uploader always writes thumbnails to "thumbs/" at 200×200, and its command line accepts nothing but file names. Run with no arguments, it still starts the web application domain and prints nothing. A misspelt file name fails deep inside the host with an unhandled exception. It should accept an optional thumbs folder and an optional thumbnail size, check its arguments and files before starting the host, and print a short usage line with a non-zero exit code when something is wrong. Running it with plain file names must behave exactly as it does now.

Today `Main` passes every argument through `Path.GetFullPath` and hands the lot to `Host.Upload`. `Upload` builds a `FileUploadSettings` with `ThumbPath = "thumbs/"` and two sub-paths: the empty one with a default `UploadConfiguration`, and "thumbs/" with `Point = new Point(200, 200)`. The thumbnail folder and size are therefore literals inside the host's lambda. Nobody can try another size or folder without rebuilding, even though the whole point of this program is to show what the web application does with uploaded images.

The argument handling is just as thin. With no arguments, `Main` still calls `Host.Create`, which spins up an ASP.NET application domain, and then uploads an empty array, so the program probably prints nothing and exits with 0. A path that does not exist is only noticed when `File.ReadAllBytes` runs inside `Run`, in the host's domain. It then surfaces as a `FileNotFoundException` crossing the domain boundary rather than as a plain message.

I want two options, `-thumbs FOLDER` and `-size WIDTHxHEIGHT`, plus the existing list of files. `Main` walks the arguments by index. When it meets one of the two option names, it requires a following value, consumes it and validates it. Anything else counts as a file and goes through `Path.GetFullPath` as before. If no files remain, or one of them does not exist, the program prints the reason and a usage line to standard error and returns 1. To return a code, `Main` now returns `int`, which is a legal entry point and which nothing else calls. Only when all checks pass is the host created. It returns 0 after printing the lines.

The folder value gets its backslashes turned into slashes and its surrounding slashes trimmed, and then a single "/" is appended. This keeps it in the same shape as the current "thumbs/" literal, which is used both as `ThumbPath` and as a key of `SubPaths`. An empty result is rejected. It would become "/" here, but the point of the check is that a folder equal to the root sub-path "" would make the second `SubPaths.Add` collide with the first. The size is split on 'x' or 'X' into exactly two parts, each parsed with `int.TryParse` and required to be positive. A malformed size gets its own message and not a silent fallback.

On the host side I keep `Upload(string[] paths)` with its current meaning, since other code may call it. It becomes a one-line call into a new overload `Upload(string[] paths, string thumbPath, Size thumbSize)` with the defaults "thumbs/" and 200×200. The defaults move into a public constant and a static readonly `Size` on `Host`, so that `Main` and the old overload share one source. The new overload is what the lambda uses. `ThumbPath` and the second sub-path key come from `thumbPath`, and the `Point` is built from `thumbSize.Width` and `thumbSize.Height`. `Host` is a `MarshalByRefObject` living in another domain, so the parameters have to travel across the boundary. A string, a string array and a `System.Drawing.Size` are all serializable, so no new types need to cross.

I considered parsing the options inside `Upload` and passing the raw arguments into the host domain. That would move user-facing errors back into the remote domain, which is exactly the awkwardness I want gone, and it would force `Upload` to know about command-line syntax. Validating in `Main` and keeping `Upload` typed is cleaner. `Host.Create` and the `PostedFile`/`PostedFiles` constructors stay untouched, which matters because the web tests create a shared host through `Host.Create` and build `PostedFiles` from `PostedFile` instances directly.

Some edge cases. An option name given as the last argument, such as a trailing `-size`, yields "The option -size needs a value." rather than being taken as a file called "-size". A folder like "small\\" becomes "small/", and "a/b" becomes "a/b/". A size like "64x" or "0x10" is rejected. `Path.GetFullPath` can still throw on illegal path characters, as it does today, and I leave that alone. Files are checked for existence in the order given, and the first missing one is reported.

For example, `Example a.png` gives the same settings as now under both versions: ThumbPath "thumbs/" and a thumbs sub-path with `Point(200, 200)`, printing one line for a.png. `Example -size 64x64 -thumbs small a.png` today treats "-size", "64x64", "-thumbs" and "small" as file names and fails in `File.ReadAllBytes` on the first of them. With the new lines it uploads a.png with ThumbPath "small/" and a sub-path "small/" whose `Point` is (64, 64). `Example` alone now prints "No files given." and the usage line, and returns 1 without creating the host.

A test should pin down that `Upload(paths)` still yields the same lines as `Upload(paths, "thumbs/", new Size(200, 200))`. It should also check that a custom folder shows up as the prefix of the returned `ThumbPath` for an image and not for a PDF. Those can use the shared host and the existing posted-file helpers.

The summary comment on `Program` currently promises a "thumbs/" copy unconditionally. It needs to mention the options and the default, so that it stays true.

@@ -11,19 +11,84 @@
 {
     /// <summary>
     /// Uploads the files named on the command line as the web application does, images with a
-    /// shrunk "thumbs/" copy, and prints each file's media type, FilePath and ThumbPath.
+    /// shrunk copy in a thumbs folder ("thumbs/" at 200x200 unless -thumbs FOLDER or
+    /// -size WIDTHxHEIGHT say otherwise), and prints each file's media type, FilePath and ThumbPath.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            var thumbPath = Host.DefaultThumbPath;
+            var thumbSize = Host.DefaultThumbSize;
+            var paths = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-thumbs" || args[i] == "-size")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        return Usage("The option " + args[i] + " needs a value.");
+                    }
+                    var option = args[i];
+                    var value = args[++i];
+                    if (option == "-thumbs")
+                    {
+                        thumbPath = value.Replace('\\', '/').Trim('/');
+                        if (thumbPath.Length == 0)
+                        {
+                            return Usage("The thumbs folder must not be empty.");
+                        }
+                        thumbPath += "/";
+                    }
+                    else if (!TryParseSize(value, out thumbSize))
+                    {
+                        return Usage("The size must be WIDTHxHEIGHT in positive whole pixels.");
+                    }
+                }
+                else
+                {
+                    paths.Add(Path.GetFullPath(args[i]));
+                }
+            }
+            if (paths.Count == 0)
+            {
+                return Usage("No files given.");
+            }
+            var missing = paths.FirstOrDefault(p => !File.Exists(p));
+            if (missing != null)
+            {
+                return Usage("No such file: " + missing);
+            }
+
             // This program's folder is bin/ of the application's folder.
             var folder = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var host = Host.Create(folder);
-            foreach (var line in host.Upload(args.Select(Path.GetFullPath).ToArray()))
+            foreach (var line in host.Upload(paths.ToArray(), thumbPath, thumbSize))
             {
                 Console.WriteLine(line);
             }
+            return 0;
+        }
+
+        private static int Usage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: Example [-thumbs FOLDER] [-size WIDTHxHEIGHT] FILE...");
+            return 1;
+        }
+
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            var parts = text.Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            size = new Size(width, height);
+            return true;
         }
     }
 
@@ -33,6 +98,9 @@
     /// </summary>
     public class Host : MarshalByRefObject
     {
+        public const string DefaultThumbPath = "thumbs/";
+        public static readonly Size DefaultThumbSize = new Size(200, 200);
+
         public static Host Create(string folder)
         {
             return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", folder);
@@ -46,11 +114,16 @@
 
         public string[] Upload(string[] paths)
         {
+            return Upload(paths, DefaultThumbPath, DefaultThumbSize);
+        }
+
+        public string[] Upload(string[] paths, string thumbPath, Size thumbSize)
+        {
             return Run(() =>
             {
-                var settings = new FileUploadHelper.FileUploadSettings { ThumbPath = "thumbs/" };
+                var settings = new FileUploadHelper.FileUploadSettings { ThumbPath = thumbPath };
                 settings.SubPaths.Add("", new FileUploadHelper.UploadConfiguration());
-                settings.SubPaths.Add("thumbs/", new FileUploadHelper.UploadConfiguration { Point = new Point(200, 200) });
+                settings.SubPaths.Add(thumbPath, new FileUploadHelper.UploadConfiguration { Point = new Point(thumbSize.Width, thumbSize.Height) });
                 var files = new PostedFiles(paths.Select(p => new PostedFile(Path.GetFileName(p), File.ReadAllBytes(p))));
                 return FileUploadHelper.UploadFile(files, settings)
                     .Select(f => f.MediaType + " " + f.FilePath + " " + f.ThumbPath).ToArray();
